When the index parameter of a dynamic unit parameter shows a value that has no entry in the index mapping, or text that is not an unsigned integer, the dynamic parameter keeps whatever units the previous index value gave it. The number is then shown with a unit that belongs to a different selection, which is misleading. Let whoever sets up a dynamic unit parameter optionally name one of the mapping's own entries to use in those cases. Naming an entry that the mapping does not contain should be refused at construction. Setups that name none must behave exactly as today.

UpdateUnitMapping reads the display value of the index parameter, parses it as a uint and looks the result up in IndexMapping. There are two ways out before anything is assigned: the parse fails, or ContainsKey says there is no entry. Both simply return. The summary says so openly: the current units stay unchanged. So the behaviour is deliberate as far as it goes, but it leaves the caller no way to ask for anything else.

The trouble is that "current units" means the units of whichever index value last matched. Suppose a mapping has entries for 1 and 2 and the index shows "2". The dynamic parameter gets the device unit and presentation unit of entry 2. The index then changes to "7". The parse succeeds, ContainsKey(7) is false, the method returns, and the parameter still carries the units of entry 2 although 2 is no longer selected. A display value of "3.5" ends the same way one step earlier, because uint.TryParse rejects it. What the user sees depends on the order of past selections and not on the present one.

I don't want to change this for everybody. The mappings for things like PM_MeasVars-UDA_Low_Limit are built by providers that pass three arguments to the constructor, and some of them may well rely on units being left alone for values they don't list. So the new behaviour has to be opt-in, and the natural place is a trailing optional constructor argument after unitTypeMapping. Calls with three or four arguments keep compiling and get a null fallback, which means the same early returns as now.

The next question is what the fallback should be. One option is to pass a complete DynamicUnitParameterInfo of its own. That would sit beside the mapping as a second source of units, and anything that rebuilds the mapping for other unit parameters would have to rebuild this extra object too. The other option is to name a key of IndexMapping. I prefer the key: the entry lives where all the other entries live, it is applied by the very same assignments, and the constructor argument is just a uint?. If no real index value suits, a provider can add an entry under a key that the device never reports.

The key also fits GetRemappedIndexMapping well. Its summary promises that every key is kept, so a fallback key that is valid for the original mapping is valid for the remapped copy without any work in that method. I only want to state this in its summary, since it becomes something callers can lean on. The report creator and the changes view model build new DynamicUnitParameter objects from a template and pass on the template's UnitTypeMapping; they would need to pass the template's FallbackIndex as well if a template ever has one. For that reason the property is public. Until then they get a null fallback and the present behaviour.

A fallback key without an entry is a setup mistake. If I let it through, the mistake would surface only later, when some unlisted index value turns up and IndexMapping throws on the lookup, or, if I swallowed it, as the very stale units this is meant to prevent. Checking in the constructor is cheap and puts the failure where the wrong number was written, so an ArgumentException naming fallbackIndex is right. This needs the System namespace imported. The check runs only when a fallback is given, so existing constructions cannot trip over it.

In UpdateUnitMapping I keep the order of the steps. A failed parse with no fallback still returns before the dynamic parameter is fetched from the cache. After the fetch, a failed parse or a missing entry either returns, when there is no fallback, or replaces value with the fallback key. From there the code continues with IndexMapping[value] as before, so a fallback entry gets no special treatment. The parseSuccess test in the second condition matters: on failure TryParse leaves value at 0, and without that test a mapping that happens to contain key 0 would be picked for "3.5" instead of the fallback.

With the same mapping and a fallback of 1, the earlier sequence now gives a clear result. "2" still selects entry 2, because a listed value always wins. "7" selects entry 1, and so does "3.5". With no fallback, "7" and "3.5" leave the units of entry 2 in place, as they do now.

The empty string deserves a thought, since it probably can mean that the index has not been read yet. I treat it like any other text that is not an unsigned integer, so a configured fallback applies. That is the simplest rule to document, and once the index has a listed value the next update puts the proper units in place. Someone who wants units untouched until then can leave the fallback out.

Tests should pin down the listed value beating the fallback, the fallback applying to "7", "3.5" and an empty value, and all of these leaving units unchanged without one except the listed value. One case should use a mapping that contains key 0 together with a different fallback and the text "3.5", to guard the parse test. Another should check that a fallback key absent from the mapping makes the constructor throw ArgumentException.

@@ -3,9 +3,12 @@
  * applies that dependency. UpdateUnitMapping reads the index parameter's display value from a
  * ParameterCache and looks it up in IndexMapping. It then copies the entry's device unit,
  * presentation unit and resolved constant-unit text onto the dynamic parameter.
+ * When the display value selects no entry, the entry named by the optional FallbackIndex is
+ * used instead; without a FallbackIndex the units stay as they are.
  * GetRemappedIndexMapping builds a copy of the mapping that refers to other unit parameters.
  * UnitTypeMapping can be filled in after construction by the owning handler.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
@@ -13,14 +16,27 @@
 {
     public class DynamicUnitParameter
     {
+        /// <summary>
+        /// A fallbackIndex names the indexMapping entry to use when the index display value selects
+        /// none. Leave it null to keep the current units in that case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The fallbackIndex is given but has no entry in indexMapping.
+        /// </exception>
         public DynamicUnitParameter(string dynamicParameter, string indexParameter,
             Dictionary<uint, DynamicUnitParameterInfo> indexMapping,
-            Dictionary<UnitType, UnitParameterPair> unitTypeMapping = null)
+            Dictionary<UnitType, UnitParameterPair> unitTypeMapping = null,
+            uint? fallbackIndex = null)
         {
+            if (fallbackIndex.HasValue && !indexMapping.ContainsKey(fallbackIndex.Value))
+                throw new ArgumentException("The fallback index has no entry in the index mapping.",
+                    nameof(fallbackIndex));
+
             DynamicParameter = dynamicParameter;
             IndexParameter = indexParameter;
             IndexMapping = indexMapping;
             UnitTypeMapping = unitTypeMapping;
+            FallbackIndex = fallbackIndex;
         }
 
         public string DynamicParameter { get; }
@@ -29,19 +45,31 @@
         public Dictionary<UnitType, UnitParameterPair> UnitTypeMapping { get; internal set; }
 
         /// <summary>
-        /// Returns with the current units unchanged when the index display value is not an unsigned
-        /// integer, such as "3.5" or empty, or has no IndexMapping entry; a display value of "2"
-        /// selects IndexMapping[2].
+        /// Key of the IndexMapping entry that applies when the index display value selects no entry
+        /// of its own, or null when the units are to be left unchanged then.
+        /// </summary>
+        public uint? FallbackIndex { get; }
+
+        /// <summary>
+        /// A display value of "2" selects IndexMapping[2]. When the index display value is not an
+        /// unsigned integer, such as "3.5" or empty, or has no IndexMapping entry, the entry at
+        /// FallbackIndex is applied; if FallbackIndex is null, the current units stay unchanged.
         /// </summary>
         public void UpdateUnitMapping(ParameterCache parameterCache)
         {
             var parseSuccess = uint.TryParse(parameterCache[IndexParameter].DisplayValue, out var value);
-            if (!parseSuccess)
+            if (!parseSuccess && !FallbackIndex.HasValue)
                 return;
 
             var unitIndexParameter = parameterCache[DynamicParameter];
-            if (!IndexMapping.ContainsKey(value))
-                return;
+            // A failed parse leaves value at 0, which may be a real key, so it must not be looked up.
+            if (!parseSuccess || !IndexMapping.ContainsKey(value))
+            {
+                if (!FallbackIndex.HasValue)
+                    return;
+
+                value = FallbackIndex.Value;
+            }
 
             var unitInfo = IndexMapping[value];
             unitIndexParameter.DeviceParameter.Unit.DeviceUnit = unitInfo.DeviceUnit;
@@ -67,7 +95,8 @@
         /// <summary>
         /// Keeps every key, unit type, device unit type and constant unit. A non-null unit
         /// reference is replaced by the given parameter, and an entry that had no device or
-        /// presentation unit still has none.
+        /// presentation unit still has none. As the keys are kept, FallbackIndex is valid for the
+        /// returned mapping too.
         /// </summary>
         public Dictionary<uint, DynamicUnitParameterInfo> GetRemappedIndexMapping(IParameter deviceUnit,
             IParameter presentationUnit)
